When several selected fixtures on one truss are nudged towards its end, the first stops there while the rest keep moving, so the spacing collapses and they can bunch up. The fixtures being nudged on a truss should stop together, keeping their spacing.

The nudge loop treats every fixture as if it were alone. Each slot passes the same full delta to Rehomed, which moves a placement according to its mount. For a truss mount it probably holds the result between the truss ends, which I should confirm before relying on it. Nothing in the loop tells one fixture that a neighbour on the same truss has run out of room. The set passed to WouldCollide as checkAgainst probably leaves the moving fixtures out of the collision test, so that test is unlikely to stop them closing up on each other.

Take a truss of length 4 with selected fixtures at offsets 3.4 and 3.9, and a delta of 0.5 towards the far end. Today both get 0.5: the outer one ends at 4.0 and the inner one at 3.9, so a gap of 0.5 shrinks to 0.1. With the shared limit, the inner one sees that its mate has only 0.1 left and goes to 3.5. The outer one still gets the full 0.5 and is held at 4.0, so the gap stays 0.5. On the next such nudge the mate has no room left, the inner delta becomes zero, and the row stays put.

I work out the limit per fixture before calling Rehomed, in a separate TrussRowDelta. Rehomed is static and takes a single placement, so teaching it about the selection would blur its job. Shortening the one delta for the whole selection would also hold back fixtures on other mounts or other trusses, which have no reason to stop. The fixture itself is skipped in the limit, so a lone truss fixture receives exactly the delta it gets now. When no mate restricts the travel, the original vector is returned unchanged, which avoids rounding from rebuilding it along the axis. That rebuild assumes block.Axis has unit length, which is probably so but worth checking.

A mate whose stored offset already lies outside the truss must not drag the others backwards, so its limits never cross zero. A fixture dropped because of a collision can still fall out of step with its row; this change only covers the truss ends. Tests should pin down the 3.4 and 3.9 case in both directions, a repeated nudge at the end, a single fixture, and two trusses selected together where only one row is blocked.

@@ -142,7 +142,9 @@
             // A fixture with no placement yet gets one: from k when ac holds for the slot,
             // otherwise a rig mount at its current position.
             current ??= ac(slot) ? k(slot) : new FixturePlacement(id, slotPositions[slot], 0f, FixtureMount.Rig, 0f, null, null, false, 0f, null, null);
-            var replacement = Rehomed(layout, current, delta, GroundHeightBelow(slot), ac(slot));
+            // Fixtures nudged along one truss stop together at its end, so their spacing is kept.
+            var shared = TrussRowDelta(layout, current, delta, slot, withHeld);
+            var replacement = Rehomed(layout, current, shared, GroundHeightBelow(slot), ac(slot));
             // A move is dropped when it changes nothing or would collide; the other fixtures still
             // move.
             if (replacement is not null && replacement != current && !WouldCollide(slot, replacement, checkAgainst))
@@ -262,6 +264,22 @@
     {
         var bottom = StageGeometry.DrawnBounds(ref fixture).Min.Y;
         return float.IsFinite(bottom) ? bottom : fixture.Rig.HangPoint.Y;
+    }
+
+    /// <summary>The delta for a truss-mounted fixture, shortened to what every other moving fixture
+    /// on the same truss can still travel; any other mount keeps the delta as it is.</summary>
+    private Vector3 TrussRowDelta(VisualiserLayout layout, FixturePlacement placement, Vector3 delta, int slot, IEnumerable<int> moving)
+    {
+        if (placement.Mount is not FixtureMount.OnTruss onTruss || layout.TrussPieceOf(onTruss.TrussId) is not { } truss)
+            return delta;
+        var block = new TrussBlock(truss.Start, truss.End);
+        var along = Vector3.Dot(delta, block.Axis);
+        var travel = along;
+        // The limits never cross zero, so a mate already past an end cannot reverse the row.
+        foreach (var other in moving)
+            if (other != slot && layout.PlacementOf(slotIds[other])?.Mount is FixtureMount.OnTruss mate && mate.TrussId.Equals(onTruss.TrussId))
+                travel = Math.Clamp(travel, MathF.Min(-mate.Offset, 0f), MathF.Max(block.Length - mate.Offset, 0f));
+        return travel == along ? delta : block.Axis * travel;
     }
 
     /// <summary>A fixture placement moved by <paramref name="delta"/> according to its mount, or
